Several tests pack many cases into one method and hide gaps. The menu button check loops over five buttons, so the first failure hides the rest. It also always starts `isSurvival` at the opposite of the expected value, so a button that merely toggled the flag would pass. The map-shape test covers only 40 by 60. The end tile is never switched back from houses, survival never checks that the start area hides once the player leaves, and no joiner with a typed name reaches the game. Each case should report on its own, and these paths should be covered.

The menu test does two unrelated things. First it checks that the menu shows "Score: 7" after the score is set and the menu reloaded. Then it walks a tuple array of five buttons. For each one it calls `Host.start()`, sets the score to 5, sets `isSurvival` to `scene != "survival"`, runs the button and asserts the scene, the score and, for three of the buttons, the survival flag. Because the walk sits inside one `[Fact]`, the first button that fails stops the loop. The report then names only the method, and nothing says which button broke.

The more serious weakness is the start value of `isSurvival`. For gotoSurvival it always starts false and must end true. For gotoCampaign and gotoMultiplayer it always starts true and must end false. A controller that wrote `isSurvival = !isSurvival` in all three handlers would pass every one of those assertions. The test is meant to pin an assignment, not a flip. So each of those three buttons has to run from both start values.

I turn the loop into a `[Theory]` with one `[InlineData]` row per case. The row carries the button, the scene and the start value of the flag. The test constructor already deletes the prefs file and calls `Host.start()` before every case, so the explicit `Host.start()` inside the loop is no longer needed. gotoLead and gotoHowTo keep one row each, with the start value the old loop gave them (true, since their scenes are not "survival"). Their assertions stay exactly as they were: scene, score of -1 for gotoLead and 5 for gotoHowTo, and no flag check. I do not know how those two treat the flag, and I do not want to invent a rule for it. The score part stays in its own `[Fact]`, renamed so the name says only what it checks.

Take gotoSurvival as an example. Today it runs once with `isSurvival` false and expects true. With the theory it also runs with `isSurvival` already true and still expects true, which a toggle would turn into false. gotoCampaign now also runs from false and must stay false.

The survival test checks four tiles by name and position right after the scene loads. These are Ground at (2,3) shown, Ground at (30,32) hidden, Water at (1,5) shown and Water at (40,42) hidden. Those four are independent facts about the first frame. I move them into a theory over name, x, y and the expected visibility. I write the coordinates as float literals so the values bind to the `tile` helper's float parameters without relying on xUnit's numeric conversions.

The remaining `[Fact]` keeps the player and camera positions. It keeps two preconditions for the move: the start tile at (2,3) is shown and the far water at (40,42) is hidden. Then it moves the player to (40,42,0) and steps a frame. Today it asserts only that the far tile appears and that the map marker follows. It never checks that the area the player left gets hidden again. A culling pass that only ever activates tiles would pass. So I add that Ground at (2,3) is hidden after the move. (2,3) and (40,42) are further apart than (2,3) and (30,32), and the latter pair is already hidden at start, so hiding (2,3) follows from the same distance rule.

The map-shape test builds a survival map of 40 rows and 60 columns. It asserts that Ground at (59,41) exists and is hidden. It then restarts, goes through the whole multiplayer handshake and repeats this for `ObstacleCreatorMultiplayer`. The name says a map wider than tall must build, which rows and columns being swapped while indexing would most likely break. The converse shape, taller than wide, is just as likely to break and is never built.

I split the method into one theory per creator, both fed `(40, 60)` and `(60, 40)`. The corner tile is expressed as `cols - 1, rows + 1`. For 40 rows and 60 columns that gives exactly (59,41), the tile checked now, so the existing case is kept unchanged. For 60 rows and 40 columns it gives (39,61). This assumes the border offsets do not depend on the shape, which is probably so, since the offset shows up the same way in the one shape we have. If the build swapped its loops, `tile` would throw on `Single` because no such object exists, and that is the failure we want.

The multiplayer theory loses the `Host.start()` line, since the constructor does that. It keeps the handshake run and the `SceneManager.LoadScene("multigame")` step unchanged.

I keep `NUM_ROWS` and `NUM_COLS` assigned from the int parameters. The existing lines assign int literals, so the fields accept an int. The `tile` helper takes floats, and `cols - 1` converts implicitly.

The end tile test walks 3, then 9, then 2. It checks hole, then portal, then one or two houses with the tile's own sprite enabled. It never goes back from houses. An `EndTile` that enables houses but never disables them would pass, because houses come last. So after the houses case I call `setImages(3)` again. I expect the same tuple as the first call: one Hole, no Portal, no House, `self[0].enabled` false. This reuses exactly the assertion shape already in the method.

The joiner test runs "join Bob" before connecting, with no name typed. It expects Bob as Name1, an empty Name2 and "Game start". It also expects that no "PlayerName" pref is written. The path where the joiner does type a name is missing, and so is any check that a joiner reaches the game scene at all. The master test reaches "multigame" 3 seconds after "Game start" appears (2.75 not yet, 0.25 more and it loads).

The new joiner fact types "Cid", lets Bob join first, connects and waits 1. It expects ("Bob", "Cid", "Game start"). It expects the pref to read "Cid", mirroring how the master test shows the typed name coming back in the input field. After "wait 3" it expects "multigame" with both names still shown. Waiting 3 on top of the first second probably clears the same countdown the master uses. I do not assert the joiner's spawn point, since only the master's is known.

Nothing outside this file changes, and no helper is added. Every call is one the file already makes: `run`, `text`, `tile`, `active`, `Engine.*`, `GameManager.instance`, `PlayerPrefs.GetString`, `EndTile.setImages` and the scene loads. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported. No existing assertion is dropped. Each either stays in place or moves unchanged into a theory row, and the map and button checks run over more cases than before.

@@ -36,24 +36,43 @@
 	}
 
 	[Fact]
-	public void menuShowsScoreAndButtonsLoadTheirScenes()
+	public void menuShowsTheLastScore()
 	{
 		Assert.Null(GameObject.Find("Score"));
 		GameManager.instance.score = 7;
 		SceneManager.LoadScene("menu");
 		Engine.frame();
 		Assert.Equal("Score: 7", text("Score"));
-		foreach ((string button, string scene) in new[] { ("gotoSurvival", "survival"), ("gotoCampaign", "levelselect"),
-			("gotoMultiplayer", "multiconnect"), ("gotoLead", "leaderboard"), ("gotoHowTo", "howto") })
-		{
-			Host.start();
-			GameManager.instance.score = 5;
-			GameManager.instance.isSurvival = scene != "survival";
-			run("MenuController." + button);
-			Assert.Equal(scene, Engine.scene);
-			Assert.Equal(button == "gotoHowTo" ? 5 : -1, GameManager.instance.score);
-			if (button != "gotoLead" && button != "gotoHowTo") Assert.Equal(scene == "survival", GameManager.instance.isSurvival);
-		}
+	}
+
+	[Theory]
+	[InlineData("gotoSurvival", "survival", false)]
+	[InlineData("gotoSurvival", "survival", true)]
+	[InlineData("gotoCampaign", "levelselect", true)]
+	[InlineData("gotoCampaign", "levelselect", false)]
+	[InlineData("gotoMultiplayer", "multiconnect", true)]
+	[InlineData("gotoMultiplayer", "multiconnect", false)]
+	[InlineData("gotoLead", "leaderboard", true)]
+	[InlineData("gotoHowTo", "howto", true)]
+	public void menuButtonLoadsItsScene(string button, string scene, bool wasSurvival)
+	{
+		GameManager.instance.score = 5;
+		GameManager.instance.isSurvival = wasSurvival;
+		run("MenuController." + button);
+		Assert.Equal(scene, Engine.scene);
+		Assert.Equal(button == "gotoHowTo" ? 5 : -1, GameManager.instance.score);
+		if (button != "gotoLead" && button != "gotoHowTo") Assert.Equal(scene == "survival", GameManager.instance.isSurvival);
+	}
+
+	[Theory]
+	[InlineData("Ground0(Clone)", 2f, 3f, true)]
+	[InlineData("Ground0(Clone)", 30f, 32f, false)]
+	[InlineData("Water0(Clone)", 1f, 5f, true)]
+	[InlineData("Water0(Clone)", 40f, 42f, false)]
+	public void survivalShowsOnlyTilesNearTheStart(string name, float x, float y, bool shown)
+	{
+		run("MenuController.gotoSurvival");
+		Assert.Equal(shown, tile(name, x, y).activeInHierarchy);
 	}
 
 	[Fact]
@@ -63,32 +82,39 @@
 		Assert.Equal(new Vector3(1, 3, 0), PlayerController.instance.transform.position);
 		Assert.Equal(new Vector3(1, 3, -10), Camera.main.transform.position);
 		Assert.True(tile("Ground0(Clone)", 2, 3).activeInHierarchy);
-		Assert.False(tile("Ground0(Clone)", 30, 32).activeInHierarchy);
-		Assert.True(tile("Water0(Clone)", 1, 5).activeInHierarchy);
 		Assert.False(tile("Water0(Clone)", 40, 42).activeInHierarchy);
 		PlayerController.instance.transform.position = new Vector3(40, 42, 0);
 		Engine.frame();
 		Assert.True(tile("Water0(Clone)", 40, 42).activeInHierarchy);
+		Assert.False(tile("Ground0(Clone)", 2, 3).activeInHierarchy);
 		Assert.Equal(new Vector3(40, 42, 0), GameObject.Find("PlayerMap(Clone)").transform.position);
 	}
 
-	[Fact]
-	public void mapWithMoreColumnsThanRowsBuilds()
+	[Theory]
+	[InlineData(40, 60)]
+	[InlineData(60, 40)]
+	public void survivalMapOfAnyShapeBuilds(int rows, int cols)
 	{
 		SceneManager.LoadScene("survival");
 		ObstacleCreator creator = Engine.all<ObstacleCreator>().Single();
-		creator.NUM_ROWS = 40;
-		creator.NUM_COLS = 60;
+		creator.NUM_ROWS = rows;
+		creator.NUM_COLS = cols;
 		Engine.frame();
-		Assert.False(tile("Ground0(Clone)", 59, 41).activeInHierarchy);
-		Host.start();
+		Assert.False(tile("Ground0(Clone)", cols - 1, rows + 1).activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData(40, 60)]
+	[InlineData(60, 40)]
+	public void multiplayerMapOfAnyShapeBuilds(int rows, int cols)
+	{
 		run("MenuController.gotoMultiplayer", "type Ann", "ConnectManager.onConnect", "wait 1", "join Bob");
 		SceneManager.LoadScene("multigame");
 		ObstacleCreatorMultiplayer multi = Engine.all<ObstacleCreatorMultiplayer>().Single();
-		multi.NUM_ROWS = 40;
-		multi.NUM_COLS = 60;
+		multi.NUM_ROWS = rows;
+		multi.NUM_COLS = cols;
 		Engine.frame();
-		Assert.False(tile("Ground0(Clone)", 59, 41).activeInHierarchy);
+		Assert.False(tile("Ground0(Clone)", cols - 1, rows + 1).activeInHierarchy);
 	}
 
 	[Fact]
@@ -114,6 +140,8 @@
 		end.setImages(2);
 		Assert.Equal((0, 0, true), (active("Hole"), active("Portal"), end.self[0].enabled));
 		Assert.InRange(active("House"), 1, 2);
+		end.setImages(3);
+		Assert.Equal((1, 0, 0, false), (active("Hole"), active("Portal"), active("House"), end.self[0].enabled));
 	}
 
 	[Fact]
@@ -144,4 +172,15 @@
 		Assert.Equal(("Bob", "", "Game start"), (text("Name1"), text("Name2"), text("Message")));
 		Assert.Equal("none", PlayerPrefs.GetString("PlayerName", "none"));
 	}
+
+	[Fact]
+	public void joinerWithANameKeepsItAndReachesTheGame()
+	{
+		run("MenuController.gotoMultiplayer", "type Cid", "join Bob", "ConnectManager.onConnect", "wait 1");
+		Assert.Equal(("Bob", "Cid", "Game start"), (text("Name1"), text("Name2"), text("Message")));
+		Assert.Equal("Cid", PlayerPrefs.GetString("PlayerName", "none"));
+		run("wait 3");
+		Assert.Equal("multigame", Engine.scene);
+		Assert.Equal(("Bob", "Cid"), (text("Name1"), text("Name2")));
+	}
 }
